When the trader renews its stock, every good on the stall is thrown away, including one the player was still saving for. There is no way to ask the trader to keep it. Let the player put a good on hold so that it stays in stock, at the front, through renewals for a limited time. Only a few goods can be held at once, with more places for gems, and part of the stall must always renew. A held good should not be drawn a second time while others are offered. Holds must survive saving; without holds, renewal works as before.

The trader draws a stock of goods from its offers and renews it at certain hours of the day. Restock is blunt about it: it stamps lastRestock, clears items, and calls AddOffer once for each of the StockSlots. Nothing in that path asks whether the player cared about a good. ItemFlagged carries a single mark, IsBought, and that says only that a good is gone, never that it is wanted.

For the player this means that a good seen on the stall but not yet affordable disappears at the next renewal, and whether it returns is up to a random draw. The same happens when the player pays gems for an early renewal, since the festival interface offers that through BuySpeedup. Someone who wants two new goods but would like to keep the third has to gamble the third as well.

The missing piece is therefore a state on the good itself. I put it on ItemFlagged as HeldUntil, a Clocks time, with a derived IsHeld that is true while the good is unbought and that time lies in the future. A plain boolean would be simpler, but then a good that a player forgets would sit on the stall for ever. With an end time nothing has to run when the hold lapses: the good stays on the stall and simply leaves at the first renewal after that moment.

I considered counting renewals instead of seconds. That needs care when a player stays away over several restock hours, because the stock is renewed when somebody looks at it and not once for each hour missed. A time comparison gives the right answer after any absence. The default is 172800 seconds, two days, read through FilterValues under holdTime so that designers can tune it in the same way as the slot counts.

An example makes the difference plain. Suppose there are three stock slots and the player holds a good at Clocks time 1000000, so HeldUntil becomes 1172800. A renewal at 1040000 under the present lines empties the list and draws three goods. Under the new lines the held good is kept and two are drawn. At a renewal at 1180000 the hold has run out, so IsHeld is false, nothing is kept, and three goods are drawn again.

Holding has to be limited, or the stall stops being a changing one. HoldSlots starts at 1 and grows with bought places, following the pattern of StockSlots right next to it. On top of that, MaxHeldItems never exceeds StockSlots minus one. That second limit matters most for the paid renewal: without it a player could hold the whole stall, spend gems on a renewal and get exactly the same goods back. With three stock slots and five hold places the limit is still two, so one slot is always drawn.

The same limit decides when a further hold place may be sold. With three stock slots and one hold place, buying a second is useful. A third would have no effect, so BuyHoldSlot returns before any gems are taken, and CanBuyHoldSlot lets an interface hide the button. The price is 10 gems for the first place and 10 more for each one after it. Once the stall itself has more stock slots, the next hold place becomes available.

The new stock starts with the kept goods, followed by the new draws. Preserving each good's old index would be possible, but a bought stock slot or an empty draw shifts positions anyway, and goods on hold standing first are easy to find. The interface walks Trader.Items in order, so it needs no change to show them. The kept ones are also the same objects as before the renewal, so a reference that a box on the stall holds to such a good stays good.

AddOffer needs attention too. If it went on drawing from every offer, the held good could come up again and fill another slot with itself. I filter the offers to those not on hold and fall back to the full list when that leaves nothing, which covers a trader with a single recipe. When nothing is held the filter keeps every entry, null ones included, so the draw has the same candidates and the same odds as today. Duplicates among goods that are not held can still occur, and I leave that alone because it is a separate question of balance.

A hold can outlive a change in the designer data. If the recipe behind a held good disappears, its price would probably have to come from some fallback that nobody meant for it. So a good is kept only while GetOffer still finds it, and CanHold refuses a good without an offer for the same reason. If the limit itself shrinks, GetKeptItems trims the list to the first goods that fit.

There is a trap in reading the stock while deciding on a hold. The Items property probably renews when a restock hour has passed, so counting held goods through it could throw out the very good that CanHold has just found on the stall. HeldItems therefore looks at the items list directly and says so in its comment. The benefit is that a good still on display just after a restock hour can be held, and it then survives the renewal that follows.

Buying ends a hold. Deliver sets IsBought, which already makes IsHeld false and frees the place, and it also resets HeldUntil so that no stale time stays on a sold good. Holding a good that is already held starts its time afresh and does not need another place. ReleaseHold gives the place back while the good remains on the stall until the next renewal.

For saving, each held good gets an extra hu entry and the trader an hs entry for bought places. Existing keys keep their names and meaning. A save without the new entries loads with 0 for both, so nothing is held and no place is bought, and the first renewal is the familiar full one. It still has to be checked that neither Item nor the base entity already writes a key with one of these names.

Tests should pin down that a renewal without holds still makes as many draws as there are stock slots, and that a held good comes back first as the same object, with one draw fewer. They should also cover an expired hold, a good whose offer is gone, a second hold being refused at the default limit, and a refused place purchase leaving the gems untouched. A round trip through Serialize and Deserialize should keep HeldUntil and the bought places, and a trader with one recipe should still fill its slots while that good is on hold.

@@ -10,16 +10,29 @@
 /// <summary>
 /// A travelling trader (the festival stall). It sells a stock of goods, drawn from its job
 /// queue's recipes (the good is the recipe's item, the price its first component, else twice the
-/// good's basic price in coins) and renewed at the RestockHours of the day. It buys goods for
-/// coins at their basic price: after a sale it is away for a while, and the coins wait for the
-/// player when it is back. Stock and sale slots can be bought with gems.
+/// good's basic price in coins) and renewed at the RestockHours of the day; goods the player has
+/// put on hold stay through renewals for a time. It buys goods for coins at their basic price:
+/// after a sale it is away for a while, and the coins wait for the player when it is back. Stock,
+/// hold and sale slots can be bought with gems.
 /// </summary>
 public class EntityTrader : EntityBase {
     /// <summary>
-    /// A good in stock, marked once bought.
+    /// A good in stock, marked once bought and while the player has it on hold.
     /// </summary>
     public class ItemFlagged : Item {
         public bool IsBought;
+
+        /// <summary>
+        /// Clocks time until which renewals leave the good in stock, 0 when it is not on hold.
+        /// </summary>
+        public long HeldUntil;
+
+        /// <summary>
+        /// Set aside for the player: not bought yet, and the hold has not run out.
+        /// </summary>
+        public bool IsHeld {
+            get { return !IsBought && HeldUntil > Clocks.time; }
+        }
 
         public ItemFlagged(int _id, int _count = 0) : base(_id, _count) {
         }
@@ -36,6 +49,7 @@
     private readonly List<ItemFlagged> items = new List<ItemFlagged>();
     private long lastRestock;
     private int stockSlotsBought;
+    private int holdSlotsBought;
     private int sellSlotsBought;
     private long nextAvailableTime;
     private int nextAvailableDuration;
@@ -49,6 +63,20 @@
 
     private int StockSlots {
         get { return FilterValues.GetValue(EntityData, "stockSlots", 3) + stockSlotsBought; }
+    }
+
+    /// <summary>
+    /// Places for goods on hold, before the limit the stock sets (see MaxHeldItems).
+    /// </summary>
+    private int HoldSlots {
+        get { return FilterValues.GetValue(EntityData, "holdSlots", 1) + holdSlotsBought; }
+    }
+
+    /// <summary>
+    /// Seconds a good stays on hold (two days unless the designer says otherwise).
+    /// </summary>
+    private int HoldTime {
+        get { return FilterValues.GetValue(EntityData, "holdTime", 172800); }
     }
 
     private int SellSlots {
@@ -117,6 +145,7 @@
 
     private void Deliver(ItemFlagged _item) {
         _item.IsBought = true;
+        _item.HeldUntil = 0;
         Player.Items.AddItem(_item.id, (int)_item.Count, ViewGameObject, StatisticTag.BUY, ProcessMethod.NoCheck);
     }
 
@@ -145,16 +174,40 @@
         }
     }
 
+    /// <summary>
+    /// Renews the stock. Goods on hold stay and come first, the other slots are drawn anew.
+    /// </summary>
     private void Restock() {
         lastRestock = Clocks.time;
+        var kept = GetKeptItems();
         items.Clear();
-        for (int i = StockSlots; i > 0; i--) {
+        items.AddRange(kept);
+        for (int i = StockSlots - kept.Count; i > 0; i--) {
             AddOffer();
         }
     }
 
+    /// <summary>
+    /// The goods a renewal leaves in stock: those on hold which the trader still offers, as many
+    /// as may be held.
+    /// </summary>
+    private List<ItemFlagged> GetKeptItems() {
+        var kept = HeldItems.FindAll(i => GetOffer(i) != null);
+        int max = MaxHeldItems;
+        if (kept.Count > max) {
+            kept.RemoveRange(max, kept.Count - max);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Draws a good into the stock. Goods on hold are not drawn a second time, unless the trader
+    /// offers nothing else.
+    /// </summary>
     private void AddOffer() {
-        var offer = Offers.GetRandom();
+        var held = HeldItems;
+        var others = Offers.FindAll(o => o == null || o.Item == null || !held.Exists(i => i.id == o.Item.id));
+        var offer = (others.Count > 0 ? others : Offers).GetRandom();
         if (offer != null && offer.Item != null) {
             items.Add(new ItemFlagged(offer.Item));
         }
@@ -191,6 +244,89 @@
 
     #endregion
 
+    #region Holding goods in stock
+
+    /// <summary>
+    /// The most goods the player can have on hold at once. One stock slot is always left out, so
+    /// that every renewal, paid or not, has at least that one to draw.
+    /// </summary>
+    public int MaxHeldItems {
+        get { return Math.Max(0, Math.Min(HoldSlots, StockSlots - 1)); }
+    }
+
+    /// <summary>
+    /// The goods on hold now, in stock order. Reads the stock as it is and never renews it, so a
+    /// good still on display can be held when a restock hour has just passed.
+    /// </summary>
+    public List<ItemFlagged> HeldItems {
+        get { return items.FindAll(i => i.IsHeld); }
+    }
+
+    /// <summary>
+    /// Whether Hold would work: the good is in stock, not bought and still offered, and it is on
+    /// hold already or there is a place left.
+    /// </summary>
+    public bool CanHold(ItemFlagged _item) {
+        if (_item == null || _item.IsBought || !items.Contains(_item) || GetOffer(_item) == null) {
+            return false;
+        }
+        return _item.IsHeld || HeldItems.Count < MaxHeldItems;
+    }
+
+    /// <summary>
+    /// Puts a good on hold: renewals leave it in stock until the hold runs out. Holding it again
+    /// starts the time afresh. False when the good cannot be held.
+    /// </summary>
+    public bool Hold(ItemFlagged _item) {
+        if (!CanHold(_item)) {
+            return false;
+        }
+        _item.HeldUntil = Clocks.time + HoldTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold. The good stays in stock until the next renewal.
+    /// </summary>
+    public void ReleaseHold(ItemFlagged _item) {
+        if (_item != null) {
+            _item.HeldUntil = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the hold on a good runs out, 0 when it is not on hold.
+    /// </summary>
+    public long GetHoldTimeLeft(ItemFlagged _item) {
+        return _item == null || !_item.IsHeld ? 0L : _item.HeldUntil - Clocks.time;
+    }
+
+    /// <summary>
+    /// Whether one more hold slot would be of use with the present number of stock slots.
+    /// </summary>
+    public bool CanBuyHoldSlot {
+        get { return HoldSlots < StockSlots - 1; }
+    }
+
+    public Item GetHoldSlotPrice() {
+        return new Item(Player.Items.Gems.id, 10 * (holdSlotsBought + 1));
+    }
+
+    /// <summary>
+    /// Buys a hold slot. Takes no gems while the stock is too small for another one.
+    /// </summary>
+    public void BuyHoldSlot() {
+        if (!CanBuyHoldSlot) {
+            return;
+        }
+        var price = GetHoldSlotPrice();
+        if (Player.Items.RemoveItem(price, ViewGameObject, StatisticTag.SLOTBUY)) {
+            holdSlotsBought++;
+        }
+    }
+
+    #endregion
+
     #region Selling to the trader
 
     /// <summary>
@@ -312,6 +448,9 @@
         var stock = new JsonArray(items.Count);
         foreach (var item in items) {
             var json = item.Serialize();
+            if (item.IsHeld) {
+                json["hu"] = item.HeldUntil;
+            }
             if (item.IsBought) {
                 json["b"] = true;
             }
@@ -325,6 +464,7 @@
         data["rw"] = reward;
         data["lr"] = lastRestock;
         data["ss"] = stockSlotsBought;
+        data["hs"] = holdSlotsBought;
         data["sl"] = sellSlotsBought;
         data["na"] = nextAvailableTime;
         data["nd"] = nextAvailableDuration;
@@ -337,7 +477,10 @@
         var stock = JSONHelper.Get<JsonArray>(_data, "it", null);
         if (stock != null) {
             foreach (JsonObject json in stock) {
-                items.Add(new ItemFlagged(new Item(json)) { IsBought = JSONHelper.Get(json, "b", false) });
+                items.Add(new ItemFlagged(new Item(json)) {
+                    IsBought = JSONHelper.Get(json, "b", false),
+                    HeldUntil = JSONHelper.Get(json, "hu", 0L)
+                });
             }
         }
         Reward.Clear();
@@ -349,6 +492,7 @@
         }
         lastRestock = JSONHelper.Get(_data, "lr", 0L);
         stockSlotsBought = JSONHelper.Get(_data, "ss", 0);
+        holdSlotsBought = JSONHelper.Get(_data, "hs", 0);
         sellSlotsBought = JSONHelper.Get(_data, "sl", 0);
         nextAvailableTime = JSONHelper.Get(_data, "na", 0L);
         nextAvailableDuration = JSONHelper.Get(_data, "nd", 0);
